The mini game's achievement list shows each goal only as locked or unlocked. A player with 430 points and one with none see the same grey row for the 500-point goal, and nothing says how far a combo, kill count, gold total or upgrade set has come. The list also falls out of step while open: an unlock updates the count at the top, but the row keeps its lock. Locked goals that build up over time should show current progress, and open rows should follow play. Unlock conditions, their order and the saved file must stay as they are.

The achievement overlay builds its rows in one loop that looks at a single boolean per index. From that boolean it picks a check mark or a lock, green or grey colours, and then adds the name and description. Nothing else feeds a row, so a goal that is nearly done and one that has not been started look identical. The information exists in the game's counters, but it never reaches the list.

There is a second gap in the same area. UnlockAchievement rewrites _achCountText whenever that label exists, so an open overlay shows the new total at once. The rows are local variables in the build loop, and nothing keeps a reference to them after the overlay is built. If a goal is met while the list is open, the header counts it and the row below still shows a lock. Whether play continues behind the open list depends on code elsewhere, but the label refresh is there precisely for an open overlay, so the rows ought to follow it.

To show progress I need two numbers per achievement, a current value and a goal. The goals are literals inside the checks today: 100, 500 and 1000 for score, 5, 10 and 20 for combo, and so on. Copying them into the overlay would be the shortest route, but then a rebalanced threshold could leave the bar promising one number while the check tests another. I prefer one table, _achGoals, indexed like the flags, which both the checks and the rows read.

The matching value comes from GetAchievementValue, a switch over the index. Indices 0, 1, 2 and 19 read the score, 3 to 5 the combo, 7 the critical hits, 9 and 11 the golden and UFO kills, 14 and 15 the gold. UnlockIfGoalReached compares value and goal and calls UnlockAchievement. The comparison is still greater than or equal, so a score of exactly 500 unlocks index 1 as before, and a score of 499 does not.

Some achievements answer to a single event: a critical hit, a golden target, a spaceship, a bomb, an ice particle. Those have no halfway point. Their goal in the table is 1 and I leave their checks as direct conditions on the hit. The row shows progress only when the goal is above 1, since a bar reading 0/1 would say nothing the lock does not already say. The first-upgrade and first-prestige achievements fall under the same rule.

Index 17 needs care. It demands that each of the four upgrades reach level 5, so a plain sum would mislead. I cap every level at 5 and add the capped values, against a goal of 20. Levels 20, 0, 0, 0 give 5 out of 20 and stay locked, as they do now. Levels 5, 5, 5, 4 give 19 out of 20. The capped sum reaches 20 only when all four are at 5 or more, so it is the same condition as the present four-part test, and it also yields a meaningful bar.

Take a player with 430 points who has already passed 100. Under the present lines the row for index 1 has a lock, its name and its description, and nothing more. Under the new lines the same row also reads 430/500 above a bar filled to 86 percent, while the row for index 0 is green with a check mark and no bar. At 1200 points a single hit still unlocks 0, 1 and 2 in that order, and the row for index 19 shows 1200/2000.

For the live side I keep the parts of each row in a small view class and hold the rows in _achRows, in index order. RefreshAchievementRow sets colours, title and progress from the current state, and the build loop uses that very method to fill a new row. That way there is only one description of what locked and unlocked look like, and a row painted at build time cannot differ from one painted later.

UnlockAchievement refreshes the row it has just unlocked, next to the count label. The hit, gold and upgrade checks end by calling RefreshOpenAchievements, which returns straight away unless the overlay is visible. With the list closed, a hit therefore costs one extra visibility test, and with it open, a pass over about twenty rows. I considered a timer that polls the counters, but it would run without need and would need its own start and stop logic.

I keep the habit of discarding the overlay on each opening. With refreshable rows it would be possible to reuse it, yet the rebuild is cheap, starts from current values, and does not assume that the page panel still holds the old element. The reason given in the comments does change, though: unlocked rows would now be right even without a rebuild, while locked rows would carry old progress numbers. Both comments that describe build-time rows need to say so.

Progress is the value the check itself tests, not a personal best. A combo bar can therefore fall back after the combo breaks, and the score bars probably start again with each round. That is honest, because the unlock is judged on that same running value. Recording bests would mean new stored state, and the saved file holds one flag per line that I do not want to touch. A combo that breaks while the list is open shows its new value at the next check.

Values are clamped between 0 and the goal before display. A locked row can briefly read 10/10 when a counter already meets its goal but no check has run since, for instance with gold loaded from an earlier session. The next gold check resolves it. I would rather show that than unlock things from inside the drawing code, where opening a list would cause a toast. Score and gold are truncated to whole numbers, which cannot alter a comparison with a whole-number goal.

An index beyond the table falls back to a goal of 1 and a value of 0, so an achievement added to the flags before it has an entry simply shows as a plain locked row. RefreshAchievementRow also ignores an index without a row, which covers unlocks that happen before the list has ever been opened. For the bar I write the control's full type name, in line with how the surrounding code qualifies several WPF types.

Tests should pin the boundaries first: 99 and 100 points for index 0, 1999 and 2000 for index 19, and gold of 9, 10 and 100. For index 17 they should cover 20, 0, 0, 0 as well as 5, 5, 5, 4 and 5, 5, 5, 5. On the display side, a locked row at 430 points should read 430/500, an event achievement should have its progress part collapsed, and unlocking index 1 with the list open should turn that row green and hide its bar without a reopening.

@@ -4,8 +4,9 @@
  * CheckAchievementsOnGold and CheckAchievementsOnUpgrade test thresholds and call
  * UnlockAchievement with fixed indices, which sets a flag in _achievementUnlocked, saves the whole
  * list, and shows a fading toast. The index positions are shared by _achievementUnlocked,
- * _achNames, _achDescs and the lines of the saved file. Clicking the achievement button calls
- * OpenAchievements, which builds a fresh overlay from the current flags. Panels are layered by
+ * _achNames, _achDescs, _achGoals, _achRows and the lines of the saved file. Clicking the
+ * achievement button calls OpenAchievements, which builds a fresh overlay from the current flags
+ * and counters; its rows are refreshed while it stays open. Panels are layered by
  * z-index: buttons at 500, the overlay at 1000, toasts at 1500.
  */
 using System;
@@ -21,6 +22,70 @@
 {
     public partial class MainWindow
     {
+        // Level that each of the four upgrades must reach for achievement 17.
+        private const int UpgradeMasteryLevel = 5;
+
+        // Goal per achievement index, read by both the unlock checks and the progress bars. A goal
+        // of 1 marks a single event or first step, which has no partial progress to show.
+        private static readonly int[] _achGoals =
+        {
+            100, 500, 1000,          // 0-2: score
+            5, 10, 20,               // 3-5: combo
+            1, 10,                   // 6-7: critical hits
+            1, 10,                   // 8-9: golden kills
+            1, 3,                    // 10-11: spaceship kills
+            1, 1,                    // 12-13: bomb, ice
+            10, 100,                 // 14-15: gold
+            1,                       // 16: first upgrade
+            4 * UpgradeMasteryLevel, // 17: all four upgrades, each capped at the mastery level
+            1,                       // 18: first prestige
+            2000                     // 19: score
+        };
+
+        // Rows of the overlay built most recently, in achievement index order.
+        private readonly List<AchievementRowView> _achRows = new List<AchievementRowView>();
+
+        /// <summary>
+        /// Holds the parts of one achievement row that change after it is built. Colors, title and
+        /// progress are filled in by RefreshAchievementRow.
+        /// </summary>
+        private sealed class AchievementRowView
+        {
+            public Border Frame { get; } = new Border
+            {
+                BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8),
+                Padding = new Thickness(10), Margin = new Thickness(0, 0, 0, 6)
+            };
+            public TextBlock Title { get; } = new TextBlock { FontSize = 14, FontWeight = FontWeights.Bold };
+            public StackPanel Progress { get; } = new StackPanel { Margin = new Thickness(0, 6, 0, 0) };
+            public TextBlock ProgressText { get; } = new TextBlock
+            {
+                FontSize = 11, FontWeight = FontWeights.Bold,
+                Foreground = new SolidColorBrush(Color.FromRgb(0xFB, 0xBF, 0x24))
+            };
+            public System.Windows.Controls.ProgressBar Bar { get; } = new System.Windows.Controls.ProgressBar
+            {
+                Height = 6, Minimum = 0, BorderThickness = new Thickness(0), Margin = new Thickness(0, 3, 0, 0),
+                Background = new SolidColorBrush(Color.FromRgb(0x2A, 0x1F, 0x45)),
+                Foreground = new SolidColorBrush(Color.FromRgb(0xFB, 0xBF, 0x24))
+            };
+
+            public AchievementRowView(string description)
+            {
+                Progress.Children.Add(ProgressText);
+                Progress.Children.Add(Bar);
+                var rp = new StackPanel();
+                rp.Children.Add(Title);
+                rp.Children.Add(new TextBlock
+                {
+                    Text = description, FontSize = 11,
+                    Foreground = new SolidColorBrush(Color.FromRgb(0x94, 0xA3, 0xB8))
+                });
+                rp.Children.Add(Progress);
+                Frame.Child = rp;
+            }
+        }
+
         /// <summary>
         /// Prestige trades gold and upgrade levels for gems and a higher prestige level, after the
         /// player confirms with Yes. Any other answer returns before any state changes.
@@ -148,6 +213,53 @@
             return count;
         }
 
+        private int GetAchievementGoal(int index)
+        {
+            return index >= 0 && index < _achGoals.Length ? _achGoals[index] : 1;
+        }
+
+        /// <summary>
+        /// Current value that counts toward the goal of an achievement. Achievements that are
+        /// unlocked by a single event have no running value and return 0.
+        /// </summary>
+        private long GetAchievementValue(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                case 1:
+                case 2:
+                case 19:
+                    return (long)_currentScore;
+                case 3:
+                case 4:
+                case 5:
+                    return _comboCount;
+                case 7:
+                    return _criticalHits;
+                case 9:
+                    return _goldenKillsCount;
+                case 11:
+                    return _ufoKillsCount;
+                case 14:
+                case 15:
+                    return (long)_totalGold;
+                case 17:
+                    // Levels above the mastery level do not make up for upgrades that lag behind.
+                    return Math.Min(_upgradeArrowSpeedLevel, UpgradeMasteryLevel)
+                        + Math.Min(_upgradeAccuracyLevel, UpgradeMasteryLevel)
+                        + Math.Min(_upgradeScoreMultLevel, UpgradeMasteryLevel)
+                        + Math.Min(_upgradeComboStabilityLevel, UpgradeMasteryLevel);
+                default:
+                    return 0;
+            }
+        }
+
+        private void UnlockIfGoalReached(int index)
+        {
+            if (GetAchievementValue(index) >= GetAchievementGoal(index)) UnlockAchievement(index);
+        }
+
         /// <summary>
         /// Invalid indices and achievements that are already unlocked return at once. This makes
         /// repeated calls from the per-hit checks harmless: only the first qualifying call saves,
@@ -166,6 +278,49 @@
             // _achCountText exists only after the overlay has been built. When it exists, the
             // label is refreshed here so an open overlay shows the new count.
             if (_achCountText != null) _achCountText.Text = $"🏆 {GetAchievementsCount()}/{_achievementUnlocked.Length}";
+            RefreshAchievementRow(index);
+        }
+
+        /// <summary>
+        /// Fills one row from the current state. Unlocked rows use green colors and a check mark;
+        /// locked rows use grey colors and a lock, plus a progress bar when the goal is above 1.
+        /// An index without a row is ignored.
+        /// </summary>
+        private void RefreshAchievementRow(int index)
+        {
+            if (index < 0 || index >= _achRows.Count) return;
+            var row = _achRows[index];
+            bool unlocked = _achievementUnlocked[index];
+            row.Frame.Background = new SolidColorBrush(unlocked
+                ? Color.FromArgb(0x55, 0x10, 0xB9, 0x81)
+                : Color.FromArgb(0x33, 0x2A, 0x1F, 0x45));
+            row.Frame.BorderBrush = new SolidColorBrush(unlocked
+                ? Color.FromRgb(0x10, 0xB9, 0x81)
+                : Color.FromRgb(0x4B, 0x55, 0x63));
+            row.Title.Text = (unlocked ? "✅ " : "🔒 ") + _achNames[index];
+            row.Title.Foreground = new SolidColorBrush(unlocked
+                ? Color.FromRgb(0x10, 0xB9, 0x81)
+                : Color.FromRgb(0x94, 0xA3, 0xB8));
+
+            var goal = GetAchievementGoal(index);
+            bool showProgress = !unlocked && goal > 1;
+            row.Progress.Visibility = showProgress ? Visibility.Visible : Visibility.Collapsed;
+            if (!showProgress) return;
+            var value = Math.Max(0L, Math.Min(GetAchievementValue(index), goal));
+            row.Bar.Maximum = goal;
+            row.Bar.Value = value;
+            row.ProgressText.Text = $"{value}/{goal}";
+        }
+
+        /// <summary>
+        /// Brings every row up to date while the list is on screen. A closed list is skipped,
+        /// because OpenAchievements rebuilds it anyway.
+        /// </summary>
+        private void RefreshOpenAchievements()
+        {
+            if (_achOverlay == null || _achOverlay.Visibility != Visibility.Visible) return;
+            for (int i = 0; i < _achRows.Count; i++)
+                RefreshAchievementRow(i);
         }
 
         /// <summary>
@@ -244,25 +399,26 @@
         {
             try
             {
-                if (_currentScore >= 100) UnlockAchievement(0);
-                if (_currentScore >= 500) UnlockAchievement(1);
-                if (_currentScore >= 1000) UnlockAchievement(2);
-                if (_comboCount >= 5) UnlockAchievement(3);
-                if (_comboCount >= 10) UnlockAchievement(4);
-                if (_comboCount >= 20) UnlockAchievement(5);
+                UnlockIfGoalReached(0);
+                UnlockIfGoalReached(1);
+                UnlockIfGoalReached(2);
+                UnlockIfGoalReached(3);
+                UnlockIfGoalReached(4);
+                UnlockIfGoalReached(5);
                 // Index 6 responds to the current hit being critical. Index 7 reads the running
                 // _criticalHits total.
                 if (isCritical) UnlockAchievement(6);
-                if (_criticalHits >= 10) UnlockAchievement(7);
+                UnlockIfGoalReached(7);
                 if (type == ParticleType.Golden) UnlockAchievement(8);
-                if (_goldenKillsCount >= 10) UnlockAchievement(9);
+                UnlockIfGoalReached(9);
                 if (type == ParticleType.Spaceship) UnlockAchievement(10);
-                if (_ufoKillsCount >= 3) UnlockAchievement(11);
+                UnlockIfGoalReached(11);
                 if (type == ParticleType.Bomb) UnlockAchievement(12);
                 if (type == ParticleType.Ice) UnlockAchievement(13);
                 // The 2000-point score goal uses index 19, out of sequence with the other score
                 // goals. Index 19 also sits after the gold, upgrade and prestige indices.
-                if (_currentScore >= 2000) UnlockAchievement(19);
+                UnlockIfGoalReached(19);
+                RefreshOpenAchievements();
             }
             catch { }
         }
@@ -275,8 +431,9 @@
         {
             try
             {
-                if (_totalGold >= 10) UnlockAchievement(14);
-                if (_totalGold >= 100) UnlockAchievement(15);
+                UnlockIfGoalReached(14);
+                UnlockIfGoalReached(15);
+                RefreshOpenAchievements();
             }
             catch { }
         }
@@ -290,11 +447,11 @@
                 var totalLevel = _upgradeArrowSpeedLevel + _upgradeAccuracyLevel
                     + _upgradeScoreMultLevel + _upgradeComboStabilityLevel;
                 if (totalLevel >= 1) UnlockAchievement(16);
-                // Index 17 requires each of the four levels to reach 5 separately, not a combined
-                // total. For example, levels 20, 0, 0, 0 sum to 20 but do not unlock it.
-                if (_upgradeArrowSpeedLevel >= 5 && _upgradeAccuracyLevel >= 5
-                    && _upgradeScoreMultLevel >= 5 && _upgradeComboStabilityLevel >= 5)
-                    UnlockAchievement(17);
+                // Index 17 requires each of the four levels to reach 5 separately. Its value caps
+                // every level at 5 before adding, so levels 20, 0, 0, 0 count as 5 of 20 and do
+                // not unlock it.
+                UnlockIfGoalReached(17);
+                RefreshOpenAchievements();
             }
             catch { }
         }
@@ -346,8 +503,9 @@
 
         /// <summary>
         /// Builds the overlay collapsed and adds it to the page. It returns without doing anything
-        /// if an overlay already exists, so the rows reflect the unlock state at build time only.
-        /// OpenAchievements relies on this by discarding the old overlay before calling it.
+        /// if an overlay already exists. Rows are filled from the state at build time, and later
+        /// changes reach them only through RefreshAchievementRow. OpenAchievements discards the
+        /// old overlay before calling this, so each opening starts from current values.
         /// </summary>
         private void CreateAchOverlay()
         {
@@ -392,38 +550,15 @@
                 sp.Children.Add(_achCountText);
                 var scroll = new ScrollViewer { Height = 400, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
                 var listPanel = new StackPanel();
-                // Builds one row per achievement index, using the same index into _achNames and
-                // _achDescs. Unlocked rows use green colors and a check mark; locked rows use grey
-                // colors and a lock.
+                // Builds one row per achievement index. The rows are kept in _achRows so that
+                // RefreshAchievementRow can fill them now and update them while the list is open.
+                _achRows.Clear();
                 for (int i = 0; i < _achievementUnlocked.Length; i++)
                 {
-                    bool unlocked = _achievementUnlocked[i];
-                    var row = new Border
-                    {
-                        Background = new SolidColorBrush(unlocked
-                            ? Color.FromArgb(0x55, 0x10, 0xB9, 0x81)
-                            : Color.FromArgb(0x33, 0x2A, 0x1F, 0x45)),
-                        BorderBrush = new SolidColorBrush(unlocked
-                            ? Color.FromRgb(0x10, 0xB9, 0x81)
-                            : Color.FromRgb(0x4B, 0x55, 0x63)),
-                        BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8),
-                        Padding = new Thickness(10), Margin = new Thickness(0, 0, 0, 6)
-                    };
-                    var rp = new StackPanel();
-                    rp.Children.Add(new TextBlock
-                    {
-                        Text = (unlocked ? "✅ " : "🔒 ") + _achNames[i], FontSize = 14, FontWeight = FontWeights.Bold,
-                        Foreground = new SolidColorBrush(unlocked
-                            ? Color.FromRgb(0x10, 0xB9, 0x81)
-                            : Color.FromRgb(0x94, 0xA3, 0xB8))
-                    });
-                    rp.Children.Add(new TextBlock
-                    {
-                        Text = _achDescs[i], FontSize = 11,
-                        Foreground = new SolidColorBrush(Color.FromRgb(0x94, 0xA3, 0xB8))
-                    });
-                    row.Child = rp;
-                    listPanel.Children.Add(row);
+                    var row = new AchievementRowView(_achDescs[i]);
+                    _achRows.Add(row);
+                    RefreshAchievementRow(i);
+                    listPanel.Children.Add(row.Frame);
                 }
                 scroll.Content = listPanel;
                 sp.Children.Add(scroll);
@@ -448,8 +583,8 @@
 
         /// <summary>
         /// The old overlay is removed and the field nulled first, because CreateAchOverlay returns
-        /// early while _achOverlay is set. Without this step, achievements unlocked since the last
-        /// build would still show as locked.
+        /// early while _achOverlay is set. Without this step, locked rows would show the progress
+        /// from the last time the list was open.
         /// </summary>
         private void OpenAchievements()
         {
